The daily inactivity run is all or nothing. If a notification fails for one player, every player after them keeps their old qualification points and hears nothing, and the warning notices for that day are never sent. One unreachable channel or one bad record can therefore hold back everybody else.

The run should carry on past a failing player, and warnings should go out even when the deactivation part had trouble. Failures must still surface once the work is finished: a lone failure as the same exception as today, several together as one AggregateException. Cancelling the run must still stop it promptly.

The job has two parts, awaited one after the other. DeactivateInactivePlayersAsync sets the points and notifies, then SendInactiveWarningsAsync sends the early notices. Both walk their players with a plain foreach, and nothing in either loop catches anything. The first exception leaves the loop, then the method, and then skips the second await as well. The comments say as much: a failed notification stops the loop for the remaining players, and a throw in the first pass means the warning pass does not run.

That coupling has no basis in the work itself. One player's points do not depend on whether another player's message was delivered, and a warning does not depend on a deactivation. Within one player the order does matter: points are stored first, and the notification follows. So a single player is the right unit of isolation. If UpdateQualificationPointsAsync throws, that player should still not be told about a change that did not happen, which means the update and the notification stay together in one action that fails as a whole.

Take three inactive players A, B and C, where a notification service throws InvalidOperationException for A. Today A has the new points, B and C are untouched, no warnings go out, and the exception leaves InvokeInternalAsync. With the new behaviour A ends up the same, B and C get their points and notices, the warning pass runs, and only then does the same InvalidOperationException come out. If A and C both fail, B is still handled, the warnings are still sent, and the caller receives an AggregateException with two inner exceptions.

Three places need the same policy: the two player loops and the sequence of passes. Writing try and catch in each would triple the collecting and rethrowing, so I prefer one private generic helper that runs an action per item and throws at the end. The two passes fit it too, as a small array of delegates. Making T generic also lets both player loops pass whatever the database returns without spelling out its element type, and the loop bodies stay as they are.

I considered catching and logging each failure and then finishing normally, but that would make a broken run look like a good one to whatever invokes the timer. Running all players through one Task.WhenAll would also reach everyone, but it would start many database updates at once where they now run one at a time, and the database service is probably not meant for that. Sequential iteration with deferred throwing keeps the order and load unchanged.

What gets thrown needs care. Always wrapping in AggregateException would change the type even for the simple case of one failure, which today arrives unwrapped. So a single failure goes through ExceptionDispatchInfo.Throw, which keeps both its type and its stack trace. With several, I build an AggregateException and flatten it, because the helper is nested: two failures in the deactivation pass and one in the warning pass would otherwise give an aggregate inside an aggregate, rather than three plain inner exceptions. When several services fail for the same player, awaiting Task.WhenAll still surfaces only the first of them, as it does now.

Cancellation must not be mistaken for a player's failure. The catch has a filter that applies only while cancellation has not been requested on the token, so once it has, any exception passes straight through and ends the run, and failures collected earlier are not reported. I test the token rather than the exception type on purpose: a service that times out internally can throw TaskCanceledException while the run itself is healthy, and that should count as an ordinary failure for that one player.

If the query at the start of a pass throws, there are no players to iterate, so that pass ends at once, but the outer level still moves on to the other one. One thing still has to be checked outside this code: whether a player whose notice failed after the points were stored is returned by the query again the next day. If not, that notice is lost, exactly as it would be today.

Tests should pin down that a failure for the first player leaves the second one updated and notified, that a player whose update throws is not notified, and that warnings go out after a failing deactivation pass. They should also check the original exception type for one failure, a flat aggregate for failures across both passes, and that a cancelled token stops the loop at the first exception. The comments that describe the old stopping behaviour have to change along with it.

@@ -2,8 +2,10 @@
  * Handles inactive players in two sequential passes. First, players returned for the
  * qualification-days setting have their qualification points set to the configured inactive value,
  * and every notification service is told. Second, players returned for the separate warning-days
- * setting only get warning notifications.
+ * setting only get warning notifications. A failure for one player, or in one pass, does not hold
+ * back the others; failures are thrown once the remaining work is done.
  */
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using ALDENO.Core;
@@ -31,9 +33,13 @@
         var notificationServices = serviceProvider.GetRequiredService<IEnumerable<INotificationService>>();
         var botSettings = serviceProvider.GetRequiredService<BotSettings>();
 
-        // If the first pass throws, the warning pass does not run.
-        await DeactivateInactivePlayersAsync(logger, database, notificationServices, botSettings, cancellationToken);
-        await SendInactiveWarningsAsync(database, notificationServices, botSettings, cancellationToken);
+        // The warning pass runs even if the first pass throws, unless the run is cancelled.
+        Func<Task>[] passes =
+        [
+            () => DeactivateInactivePlayersAsync(logger, database, notificationServices, botSettings, cancellationToken),
+            () => SendInactiveWarningsAsync(database, notificationServices, botSettings, cancellationToken),
+        ];
+        await RunForEachAsync(passes, pass => pass(), cancellationToken);
     }
 
     /// <summary>
@@ -47,11 +53,11 @@
         CancellationToken cancellationToken)
     {
         var inactivePlayers = await database.GetInactivePlayersAsync(botSettings.Configuration.InactiveQualificationDays, cancellationToken);
-        foreach (var hand in inactivePlayers)
+        await RunForEachAsync(inactivePlayers, async hand =>
         {
             logger.LogInformation($"Inactive player detected: {hand}.");
             // Points are stored before notifying. A failed notification leaves the new points in
-            // place and stops the loop for the remaining players.
+            // place, and the remaining players are still handled.
             await database.UpdateQualificationPointsAsync(hand.Id, botSettings.Configuration.InactiveQualificationPoints);
 
             // All notification services run concurrently for this player. WhenAll rethrows if any
@@ -59,7 +65,7 @@
             await Task.WhenAll(notificationServices.Select(
                service => service.NotifyInactivePlayerAsync(hand, isWarning: false, cancellationToken)
             ));
-        }
+        }, cancellationToken);
     }
 
     internal static async Task SendInactiveWarningsAsync(
@@ -70,12 +76,46 @@
     {
         // No points change in this pass.
         var soonHandicapChangingPlayers = await database.GetInactivePlayersWithoutNotificationsAsync(botSettings.Configuration.InactiveQualificationWarningDays, cancellationToken);
-        foreach (var hand in soonHandicapChangingPlayers)
+        await RunForEachAsync(soonHandicapChangingPlayers, async hand =>
         {
             // isWarning: true separates this notice from the deactivation notice sent above.
             await Task.WhenAll(notificationServices.Select(
                 service => service.NotifyInactivePlayerAsync(hand, isWarning: true, cancellationToken)
             ));
+        }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs the action for each item in turn and throws only after every item was tried.
+    /// A single failure is rethrown as it is, several are thrown as one flat AggregateException.
+    /// </summary>
+    private static async Task RunForEachAsync<T>(
+        IEnumerable<T> items,
+        Func<T, Task> action,
+        CancellationToken cancellationToken)
+    {
+        var failures = new List<Exception>();
+        foreach (var item in items)
+        {
+            try
+            {
+                await action(item);
+            }
+            // Once the run is cancelled, the exception passes through and ends the loop.
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Throw(failures[0]);
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures).Flatten();
         }
     }
 }
